The GUI test fixture for the IDE's bundles only ever lays its desktop out at 1024x768. The tests for the menu bar titles and workspace tabs have that width written into them, so nothing pins down how either behaves on a larger desktop, or when the size changes while tabs are open. Let a test choose the desktop's layout size. Run the menu title and tab click tests at 1024x768 and two larger sizes, checking height as well as width, and cover growing and going back. Fixtures used as today must keep 1024x768, and no test may leave another size behind.

The fixture has one notion of size, and it is a pair of literals. The desktop is made with AddDesktopEmpty(0, 0, 1024, 768, ...), and Layout passes 1024 and 768 to UpdateLayout every time. A test that wants a frame at another size has to bypass Layout, and it cannot use Click either, because Click runs Layout around every mouse step and would put the old size straight back.

The tests then repeat the number. The menu title test accepts a title when r.x > 0 and r.x + r.w <= 1024, and the workspace tab test accepts a tab when r.x >= 0 and the same right-hand bound holds. One more test, the one about keys typed after blocked input, calls UpdateLayout(1024, 768) and PostLayout by hand in the middle of its own frame. These are copies of one fact that belongs to the fixture.

So the need is a size held by the fixture, used by the constructor and by Layout, which a test can change. I add Width and Height with private setters, starting from two constants, DefaultWidth and DefaultHeight. Property initialisers run before the constructor body, so AddDesktopEmpty already receives 1024 and 768 from them and the desktop is created exactly as now.

The tempting alternative is a constructor that takes the size. I rule it out because IdeBundles is used as an xUnit class fixture, and xUnit wants a single public constructor whose arguments it can supply itself; two plain integers are not something it can supply. Other test classes also create the fixture with no arguments, and that has to keep compiling. A constructor argument would in any case fix the size for the fixture's whole life, which leaves out the more interesting case of tabs that are already open when the size changes.

Another option is a width and height on Layout itself. That helps a test which only lays out, but not one which clicks: Click would have to take the two numbers as well and hand them on at each step. Keeping the size as state means Click needs no change, and callers that pass it a single gadget get what they get today.

The change of size goes through a Resize method. It returns at once when the size is already the one asked for, so the 1024x768 cases run the same frames as before. Otherwise it stores the new size and runs two layout passes, for the same reason Click runs two before it presses: gadgets settle over their first frames. Resize concerns the layout only. It leaves the SDL window alone, and I say so in its summary, because a test that pushes real SDL events or renders should not assume that the window has grown.

The fixture is shared by all the tests in the class, so a size left behind would leak into whichever test runs next. I could reset it in a finally block in every test that resizes, but that is easy to forget. xUnit makes a new instance of the test class for each test and disposes it afterwards, so the test class implements IDisposable and puts the default size back there. It runs after a failed assertion too, and for a test that never resized, the early return makes it do nothing.

For the bounds I add one helper, AssertOnDesktop, which compares a gadget's rectangle with the fixture's current Width and Height. Take a title at x = 1000 with w = 60, so its right edge is 1060. Under the present condition 1060 <= 1024 is false and the test fails, which is right at 1024x768 but would be wrong on a desktop laid out at 1280x800, where the title is wholly in view. With the helper, 1060 <= 1024 still fails at the default size and 1060 <= 1280 passes at the larger one.

The helper also checks the vertical extent, which neither test does now. A tab at x = 10, w = 120, y = -5, h = 20 satisfies the present condition, since only x and w are looked at; the helper rejects it because y is below zero. That is a deliberate sharpening. The menu title test asks for x strictly greater than zero, as its title must come after the first one, so I keep that as its own assertion beside the helper instead of weakening it to the helper's x >= 0.

Both click tests become theories over three sizes: the default, 1280x800 and 1920x1080. I choose larger sizes and no smaller one on purpose. On a narrow desktop a menu bar or a row of tabs may well have to shrink or hide entries, and what it should do then is a separate question that these tests do not set out to answer. Each theory case resizes before it opens or registers anything, so it covers gadgets made on a desktop that already has that size.

The other order needs a test of its own. I open two tabs at the default size, then go to 1280x800, to 1920x1080 and back to the default, and at each stop check that both tabs lie on the desktop and that clicking each makes it the current workspace. Coming back matters as much as growing: a stale position from the wide layout would show up there, either as a tab out of bounds or as a click that lands on the wrong thing.

There is a risk that all of this passes without proving anything. If the size given to UpdateLayout had no effect, tabs near the left edge would still satisfy every larger bound. So one more test reads the grid that holds the bottom dock, resizes to 1920x1080, and requires the grid to be both wider and lower-reaching while staying on the desktop; after going back, its width and bottom must equal the first readings. I copy those two numbers into floats first, because rect is a reference type and may be handed out again after a later layout. That the grid fills the space UpdateLayout is given is probably so, but it depends on the window manager and has to be confirmed by running the test.

In the blocked-input test, the hand-written UpdateLayout and PostLayout pair becomes a call to the fixture's Layout. It sits at the same point, after PostInput and before Process, and makes the same two calls in the same order with the same numbers at the default size. Its expectations on the two text boxes do not move, and the literal size then stands only in the two constants.

What the tests should pin down, then, is that menu titles and tabs are reachable at each size, that open tabs survive a change of size in both directions, and that the layout really follows the size. Fixtures created elsewhere never call Resize, so they stay at 1024x768 throughout.

@@ -31,6 +31,13 @@
 
 		public GuiDesk Desk { get; }
 		public DesktopDetails Details { get; }
+
+		/// <summary>The size the desktop is made at, and laid out at until Resize is called.</summary>
+		public const int DefaultWidth = 1024, DefaultHeight = 768;
+
+		/// <summary>The size Layout lays this desktop out at.</summary>
+		public int Width { get; private set; } = DefaultWidth;
+		public int Height { get; private set; } = DefaultHeight;
 
 		public IdeBundles()
 		{
@@ -59,7 +66,7 @@
 			PreferencesManager.Register(typeof(global::SolbeTec.TextEditor.Preferences.DialogCodeEditorPrefs));
 			PreferencesManager.Register(typeof(global::SolbeTec.TextEditor.GMLPreferences));
 			global::SolbeTec.TextEditor.TextEditorManager.Initialise();
-			Details = Desk.Manager.AddDesktopEmpty(0, 0, 1024, 768, "ide bundles", WindowState.Normal, true);
+			Details = Desk.Manager.AddDesktopEmpty(0, 0, Width, Height, "ide bundles", WindowState.Normal, true);
 			m_desktopId = Details.DesktopId;
 			global::SolbeTec.IDE.MasterDesktopID = m_desktopId;
 			// the IDE's own bundles alone, as its minimum (safe-mode) start loads them: the other parts' plugins
@@ -72,8 +79,23 @@
 		/// <summary>A frame's layout pass on this desktop, then its post-layout calls.</summary>
 		public void Layout()
 		{
-			Desk.Manager.UpdateLayout(1024, 768);
+			Desk.Manager.UpdateLayout(Width, Height);
 			Desk.Manager.PostLayout();
+		}
+
+		/// <summary>
+		/// Lays this desktop out at _width x _height from here on. The layout alone: the SDL window behind it is
+		/// left as it was made.
+		/// </summary>
+		public void Resize(int _width, int _height)
+		{
+			if (_width == Width && _height == Height)
+				return;
+			Width = _width;
+			Height = _height;
+			// the gadgets settle at a new size over its first frames
+			Layout();
+			Layout();
 		}
 
 		/// <summary>A press and release on the middle of _gadget, laid out on this desktop.</summary>
@@ -123,11 +145,31 @@
 	}
 
 	[Collection("CoreOS SDL")]
-	public class IdeBundlesTests : IClassFixture<IdeBundles>
+	public class IdeBundlesTests : IClassFixture<IdeBundles>, IDisposable
 	{
 		private readonly IdeBundles m_ide;
 
+		/// <summary>The desktop sizes the menu bar and the workspace tabs are clicked at.</summary>
+		public static TheoryData<int, int> DesktopSizes => new TheoryData<int, int>
+		{
+			{ IdeBundles.DefaultWidth, IdeBundles.DefaultHeight },
+			{ 1280, 800 },
+			{ 1920, 1080 },
+		};
+
 		public IdeBundlesTests(IdeBundles _ide) => m_ide = _ide;
+
+		// the fixture is shared: a test that resized its desktop leaves it at the default size for the next
+		public void Dispose() => m_ide.Resize(IdeBundles.DefaultWidth, IdeBundles.DefaultHeight);
+
+		/// <summary>_gadget, as last laid out, lies wholly on the desktop at its present size.</summary>
+		private void AssertOnDesktop(GUIBase _gadget, string _name)
+		{
+			rect r = _gadget.AbsoluteContentRect;
+			string where = $"{_name} at x={r.x}, y={r.y}, w={r.w}, h={r.h} on {m_ide.Width}x{m_ide.Height}";
+			Assert.True(r.x >= 0 && r.x + r.w <= m_ide.Width, where);
+			Assert.True(r.y >= 0 && r.y + r.h <= m_ide.Height, where);
+		}
 
 		[Fact]
 		public void DesktopChromeShowsMenuToolbarAndTabAndAModulesMenuEntryRunsItsCommand()
@@ -152,10 +194,13 @@
 			Assert.Equal(1, ran);
 		}
 
-		// The menu bar's titles lie side by side on the 1024x768 desktop: a click on the second opens its own menu.
-		[Fact]
-		public void AClickOnAMenuBarTitleAfterTheFirstOpensItsMenu()
-		{
+		// The menu bar's titles lie side by side on the desktop, whatever its size: a click on the second opens its
+		// own menu.
+		[Theory]
+		[MemberData(nameof(DesktopSizes))]
+		public void AClickOnAMenuBarTitleAfterTheFirstOpensItsMenu(int _width, int _height)
+		{
+			m_ide.Resize(_width, _height);
 			MenuEntry plugin = m_ide.Desk.Manager.RegisterPluginMenuEntry("Dialog_Warning", () => { });
 			var build = new MenuBarEntry { LocalisedLabel = "IDEMenu_Build", LayoutID = new SolbeTec.GUI.Layout.LayoutID("test_build_menu_id"), Menu = new ContextMenu() };
 			m_ide.Desk.Manager.RegisterStaticMenu(build);
@@ -165,7 +210,8 @@
 				Assert.NotSame(build, bar.StackedGadgets[0]);
 				m_ide.Click(build);
 				rect r = build.AbsoluteContentRect;
-				Assert.True(r.x > 0 && r.x + r.w <= 1024, $"{build.Label} at x={r.x}, w={r.w}");
+				Assert.True(r.x > 0, $"{build.Label} at x={r.x}, w={r.w}");
+				AssertOnDesktop(build, build.Label);
 				Assert.True(build.Menu.IsActive);
 				Assert.False(bar.RetrieveBarEntry("plugins_menu_id").Menu.IsActive);
 				build.Menu.DeactivateMenu();
@@ -177,19 +223,68 @@
 			}
 		}
 
-		// Two workspace tabs open side by side on the 1024x768 desktop: a click on either's button brings its workspace.
-		[Fact]
-		public void AClickOnAWorkspaceTabsButtonBringsItsWorkspace()
+		// The grid that holds the docks takes up the room a larger desktop gives it, and gives it back.
+		[Fact]
+		public void TheDocksGridFollowsTheDesktopsSizeUpAndBack()
+		{
+			var grid = m_ide.Details.DockMan.GetDock(eDockContainerType.eBottom).ParentGrid;
+			m_ide.Layout();
+			m_ide.Layout();
+			float width = grid.AbsoluteContentRect.w, bottom = grid.AbsoluteContentRect.bottom;
+
+			m_ide.Resize(1920, 1080);
+			rect r = grid.AbsoluteContentRect;
+			Assert.True(r.w > width, $"width {r.w}, was {width}");
+			Assert.True(r.bottom > bottom, $"bottom {r.bottom}, was {bottom}");
+			AssertOnDesktop(grid, "the docks' grid");
+
+			m_ide.Resize(IdeBundles.DefaultWidth, IdeBundles.DefaultHeight);
+			Assert.Equal(width, grid.AbsoluteContentRect.w);
+			Assert.Equal(bottom, grid.AbsoluteContentRect.bottom);
+		}
+
+		// Tabs already open when the desktop changes size stay on it, and a click on either still brings its workspace.
+		[Fact]
+		public void OpenWorkspaceTabsTakeClicksAsTheDesktopGrowsAndGoesBack()
 		{
 			TabItem first = m_ide.Desk.Manager.OpenLocalisedWorkspaceTab("Workspace_TabTitle");
 			TabItem second = m_ide.Desk.Manager.OpenLocalisedWorkspaceTab("Game_Options");
 			try
 			{
 				m_ide.Layout();
+				foreach ((int width, int height) in new[] { (1280, 800), (1920, 1080), (IdeBundles.DefaultWidth, IdeBundles.DefaultHeight) })
+				{
+					m_ide.Resize(width, height);
+					foreach (TabItem tab in new[] { first, second })
+					{
+						AssertOnDesktop(tab, tab.Label);
+						m_ide.Click(tab);
+						Assert.Same(tab, m_ide.Desk.Manager.CurrentWorkspace);
+					}
+				}
+			}
+			finally
+			{
+				second.CloseTab();
+				first.CloseTab();
+			}
+		}
+
+		// Two workspace tabs open side by side on the desktop, whatever its size: a click on either's button brings
+		// its workspace.
+		[Theory]
+		[MemberData(nameof(DesktopSizes))]
+		public void AClickOnAWorkspaceTabsButtonBringsItsWorkspace(int _width, int _height)
+		{
+			m_ide.Resize(_width, _height);
+			TabItem first = m_ide.Desk.Manager.OpenLocalisedWorkspaceTab("Workspace_TabTitle");
+			TabItem second = m_ide.Desk.Manager.OpenLocalisedWorkspaceTab("Game_Options");
+			try
+			{
+				m_ide.Layout();
 				foreach (TabItem tab in new[] { first, second })
 				{
-					rect r = tab.AbsoluteContentRect;
-					Assert.True(r.x >= 0 && r.x + r.w <= 1024, $"{tab.Label} at x={r.x}, w={r.w}");
+					AssertOnDesktop(tab, tab.Label);
 					m_ide.Click(tab);
 					Assert.Same(tab, m_ide.Desk.Manager.CurrentWorkspace);
 				}
@@ -323,8 +418,7 @@
 				SdlKeys.Type("b");
 				manager.PreProcess(TimeSpan.FromMilliseconds(20));
 				manager.PostInput();
-				manager.UpdateLayout(1024, 768);
-				manager.PostLayout();
+				m_ide.Layout();
 				manager.Process(TimeSpan.FromMilliseconds(20));
 				Assert.Equal("b", second.Text);
 				Assert.DoesNotContain("b", first.Text);
